CommonCallSetting decides which passivity parameters are enabled from ids and values fixed inside the rule: gate value "1", block 578, parameter 471 of block 557, and parameters 2989 and 2877. A derived rule for a product that keeps the same dependencies under other ids, or with the opposite switch value, has to copy the whole rule. Let a derived rule supply its own gate value, block ids, parameter ids and enabling values for index 0 and index 1 while reusing the logic. The existing rule must behave exactly as it does today when nothing is customised.

The rule does two jobs at once. One is the logic: look at a gate parameter, then treat each passivity parameter according to its relation index. The other is data: which block, which parameter and which value decide each case. At the moment the data is written straight into the logic, so neither can be used without the other. I want the logic to stay where it is and the data to become something a derived rule can replace.

The class is already open to derivation in one respect. GetProdcutType is a public override and is not sealed, so a subclass can declare a different product type today. That declaration gains little, though, because the method that does the work still reads block 578 and block 557. A subclass with other ids would have to override the whole rule method and repeat its branches, and the two copies would then drift apart.

The fixed points are easy to list. The gate compares initParam.Value with "1". Index 0 looks up block 578 through a local constant and compares its first parameter with "1". Index 1 looks up block 557, finds parameter 471 in it and compares that with "0". The remaining case compares the parameter id with MPT_AllCallInFleet and searches the initiative parameters for MPTSystemType. The last two are private constants, so a subclass cannot see them, let alone change them.

I give each of these points a protected virtual property whose base version returns the present number or string. Protected is the right visibility, because only a derived rule has a reason to touch them and outside code should not start reading ids through this class. Virtual get-only properties also match how the class already answers questions about itself, by overriding a member that returns a fixed answer.

Constructor arguments or settable properties would be the obvious alternative. I avoid both. Rules of this kind are probably created by some shared mechanism that expects a parameterless constructor, and that would have to be checked before altering construction. Settable state would also let one shared instance be reconfigured halfway through use. Overrides are fixed per type, so the rule stays stateless and the way it is created does not change.

Another option is one overridable method per index that returns the enabled state. That looks more flexible, but it hands the subclass the awkward parts again. Index 0 leaves the parameter alone when the block is missing, while index 1 disables it when the block or the parameter is missing. A boolean result cannot express the first of these, and every subclass would need to remember the difference. With ids and values as the only variable parts, those missing-data decisions stay in one place.

Take the default rule with the gate parameter holding "1" and an index 0 parameter, where the first parameter of block 578 holds "1". Under the present lines the gate comparison succeeds, block 578 is found, "1" equals "1" and Enable becomes true. Under the new lines GateOpenValue returns "1", IndexZeroBlockId returns 578 and IndexZeroEnableValue returns "1", so the same comparisons run on the same operands and Enable becomes true again.

Now take a derived rule whose product stores the index 1 switch the other way round, so that "1" in parameter 471 of block 557 should enable the setting. Under the present lines there is no hook for this, and a stored "1" fails the comparison with "0", which leaves the parameter disabled. With IndexOneEnableValue overridden to return "1", the comparison succeeds and Enable becomes true, while a stored "0" now disables it. Nothing else in the rule has to be repeated.

I keep some things fixed on purpose. Index 0 still reads the first parameter of its block by position, because that is part of how the case works and not an id. The values "0" and "1" against which the system type parameter is read also stay literal. Making those variable would raise the question of what the two states mean for another product, which goes beyond pointing the rule at different ids. The header comment and the task wording should promise no more than that.

The two private constants remain and serve as the defaults behind SystemTypeParamId and AllCallInFleetParamId. The remark above them states the relation between 2989 and 2877 as a plain fact, which is no longer always true once a subclass can choose other ids, so it has to call them defaults. The same goes for the comments inside the branches that quote 578, 471, 557 and 2877. I reword each so the numbers appear either as defaults or not at all.

There is one typing detail to watch. Block 578 is passed today as a constant int and 557 as a literal, and C# lets such constants convert implicitly to narrower or unsigned types. A property value has no such freedom. FindBlockData probably takes an int, given that the local constant is declared as one, so an int property should be accepted directly. This still has to be confirmed by building against the real signature, because it is the only place where the shape of the call matters.

Apart from GateOpenValue, the properties are read inside the lambda, so an override may be called once for every passivity parameter. For a getter returning a constant this costs nothing worth mentioning, but it does mean an override should be cheap and give the same answer each time. I prefer this to copying all the values into locals before the loop, since each branch then names exactly the setting it depends on and the unused ones are never evaluated.

A null return for either index enabling value simply never matches a non-null stored value, because Equals with null yields false. A null gate value would match a null stored gate, since that comparison uses the equality operator. I see no reason to guard against either, as an override returning null is a plain mistake in the subclass. The default getters return non-null strings, so the existing rule cannot meet this situation through its own defaults.

Tests should first pin the defaults: gate "1" with 578 holding "1" and then "0", parameter 471 holding "0" and then "1", and a missing block for each index, where index 0 keeps its state and index 1 is disabled. Then a small derived rule should override every property with distinct ids and values, and the test should place misleading data under the old ids. That second half shows that no branch still reads a fixed id, which is the easiest slip to make here.

@@ -6,6 +6,9 @@
  * follows initiative parameter 2877. Any other gate value disables every passivity parameter.
  * Blocks are looked up through BlockDataFactory for the given template, and the parameters are
  * changed in place and returned.
+ * The ids and values named above are the defaults. A derived rule whose product keeps the same
+ * dependencies under other ids or values overrides the protected properties and reuses the
+ * logic as it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +28,75 @@
         }
 
         /// <summary>
-        /// Parameter ids: 2989 is the passivity parameter whose state follows initiative parameter
-        /// 2877 instead of being enabled outright.
+        /// Default parameter ids: 2989 is the passivity parameter whose state follows initiative
+        /// parameter 2877 instead of being enabled outright.
         /// </summary>
         private const int MPTSystemType = 2877;
         private const int MPT_AllCallInFleet = 2989;
+
+        /// <summary>
+        /// Value of the initiative parameter at relation index 0 that opens the gate.
+        /// </summary>
+        protected virtual string GateOpenValue
+        {
+            get { return "1"; }
+        }
+
+        /// <summary>
+        /// Block whose first parameter decides the passivity parameter at index 0.
+        /// </summary>
+        protected virtual int IndexZeroBlockId
+        {
+            get { return 578; }
+        }
+
+        /// <summary>
+        /// Value in that block that enables the passivity parameter at index 0.
+        /// </summary>
+        protected virtual string IndexZeroEnableValue
+        {
+            get { return "1"; }
+        }
+
+        /// <summary>
+        /// Block holding the parameter that decides the passivity parameter at index 1.
+        /// </summary>
+        protected virtual int IndexOneBlockId
+        {
+            get { return 557; }
+        }
+
+        /// <summary>
+        /// Id, within that block, of the parameter that decides index 1.
+        /// </summary>
+        protected virtual int IndexOneParamId
+        {
+            get { return 471; }
+        }
+
+        /// <summary>
+        /// Value of that parameter that enables the passivity parameter at index 1.
+        /// </summary>
+        protected virtual string IndexOneEnableValue
+        {
+            get { return "0"; }
+        }
+
+        /// <summary>
+        /// Id of the initiative parameter that AllCallInFleetParamId follows.
+        /// </summary>
+        protected virtual int SystemTypeParamId
+        {
+            get { return MPTSystemType; }
+        }
+
+        /// <summary>
+        /// Id of the passivity parameter that follows SystemTypeParamId.
+        /// </summary>
+        protected virtual int AllCallInFleetParamId
+        {
+            get { return MPT_AllCallInFleet; }
+        }
 
         public override LinkProductType GetProdcutType()
         {
@@ -48,7 +115,7 @@
             }
             var initParam = initiativeParamBases.FirstOrDefault(u => u.Id == relation.InitiativeParamCollection.FirstOrDefault(x => 0 == x.Index).ParamId);
 
-            if (initParam.Value == "1")
+            if (initParam.Value == GateOpenValue)
             {
                 // ToList copies only the references, so changes made inside ForEach still reach
                 // the objects held in passivityParamBases.
@@ -61,8 +128,7 @@
                             var index = relation.PassivityParamCollection.FirstOrDefault(p => p.ParamId == x.Id).Index;
                             if (index == 0)
                             {
-                                const int blockId = 578;
-                                var block = BlockDataFactory.Instance.FindBlockData(blockId, template);
+                                var block = BlockDataFactory.Instance.FindBlockData(IndexZeroBlockId, template);
                                 if (block == null || block.Params == null || block.Params.Count <= 0)
                                 {
                                     // Returning here only ends this lambda call: the parameter
@@ -71,9 +137,10 @@
                                     return;
                                 }
                                 var paramItem = block.Params[0];
-                                // Example: when the first parameter of block 578 is "1" this
-                                // parameter is enabled; "0" or any other value disables it.
-                                if (paramItem.Value.Equals("1"))
+                                // Example: with the default id and value, "1" in the first
+                                // parameter of block 578 enables this parameter; "0" or any
+                                // other value disables it.
+                                if (paramItem.Value.Equals(IndexZeroEnableValue))
                                 {
                                     x.Enable = true;
                                 }
@@ -84,11 +151,12 @@
                             }
                             else if (1 == index)
                             {
-                                // Index 1 is enabled only when parameter 471 in block 557 is "0".
+                                // Index 1 is enabled only when its deciding parameter holds the
+                                // enabling value; by default parameter 471 in block 557 and "0".
                                 // A missing block or parameter disables it.
-                                var block = BlockDataFactory.Instance.FindBlockData(557, template);
-                                var paramItem = block == null ? null : block.Params.Find(m => m.Id == 471);
-                                if (paramItem != null && paramItem.Value.Equals("0"))
+                                var block = BlockDataFactory.Instance.FindBlockData(IndexOneBlockId, template);
+                                var paramItem = block == null ? null : block.Params.Find(m => m.Id == IndexOneParamId);
+                                if (paramItem != null && paramItem.Value.Equals(IndexOneEnableValue))
                                 {
                                     x.Enable = true;
                                 }
@@ -99,10 +167,10 @@
                             }
                             else
                             {
-                                if (x.Id == MPT_AllCallInFleet)
-                                {
-                                    var MPTSystemItem = initiativeParamBases.FirstOrDefault(n => n.Id == MPTSystemType);
-                                    // When 2877 is missing or holds a value other than "0" or "1",
+                                if (x.Id == AllCallInFleetParamId)
+                                {
+                                    var MPTSystemItem = initiativeParamBases.FirstOrDefault(n => n.Id == SystemTypeParamId);
+                                    // When that parameter is missing or holds a value other than "0" or "1",
                                     // Enable is left unchanged.
                                     if (MPTSystemItem != null && MPTSystemItem.Value.Equals("0"))
                                     {
